The shop button's gem and gold values can only all animate or all snap. Screens that leave animation on get a count-up every time the button appears, because the refresh on show goes through the same path as live profile changes. The visible value then rolls from whatever the text last held, which reads as a balance change that never happened. The only way to avoid that is to turn animation off, which also loses it for real purchases and rewards. The button needs an option to show current values at once on appearing while still animating later changes. It must default to off.

Right now `OnShowBegin` calls `UpdateAll`, which fetches the local profile and passes it to `UpdateResources`. That method first calls `SetValueAnimate(!immediately)` on the button and on `goldValue`, then sets gems and gold. The same `UpdateResources` is registered as the `ResourcesChanged` and `ChestsChanged` callback. The show-time refresh and a live change are therefore treated identically: both animate when `immediately` is false and both snap when it is true.

That single switch is the awkward part. Animation is meant for a change the player causes while looking at the button, such as buying gems or collecting gold. The refresh on show is not a change. It brings the display in line with a balance that may have moved while the button was hidden, or it fills the text for the first time. Animating it makes the number roll on screen every time a window opens. One screen already sets `immediately = true` on its instance, probably to avoid exactly that, and so it also gives up animation for changes that happen while it is open.

What I want is a separate opt-in: a public bool, `immediatelyOnShow`, defaulting to false, that makes only the show-time refresh instant. Live callbacks keep following `immediately`. With the default left off, every existing instance behaves as it does today. The screen that sets `immediately = true` still gets instant updates everywhere, because the show-time decision becomes `immediately || immediatelyOnShow`.

To get there, the choice of animation has to become a parameter instead of being read from the field inside `UpdateResources`. I will move the body into a private `ApplyResources(IProfile profile, bool instant)` that calls `SetValueAnimate(!instant)` and `goldValue.SetValueAnimate(!instant)` and then sets the values and the chest info as before. The public `UpdateResources(IProfile)` keeps its signature and simply forwards `immediately`. That signature matters because it is handed to `profile.AddCallback` and `RemoveCallback` as a method group.

I considered an overload `UpdateResources(IProfile, bool)` and rejected it. The callback registration converts the method group `UpdateResources` to whatever delegate type `AddCallback` expects. That type is probably a single-parameter delegate, so overload resolution would likely pick the right method. Still, a second overload with the same name makes that conversion less obvious to read, and it would be fragile if the callback API ever changed shape. A distinct private name removes the question.

`UpdateAll` gets the same split. The public parameterless `UpdateAll()` stays, since other code may call it to force a refresh, and it forwards `immediately`. A private `UpdateAll(bool instant)` does the work and passes `instant` down to `ApplyResources`. This overload is never used as a delegate, so reusing the name is harmless there. `OnShowBegin` calls `UpdateAll(immediately || immediatelyOnShow)` and then `RegisterEvents()` as before, so the order of refresh and subscription does not change.

Nothing else in `UpdateAll` depends on the flag. `UpdateSpecialOffer` is called the same way. The offline check around `SetCount(profile.chests.GetFreeChest().count)` is unchanged, so the free-chest badge still keeps its last value offline.

One subtlety is that `SetValueAnimate` is a persistent setting on the component, not a per-call argument. After an instant show-time refresh, the button and `goldValue` are left in non-animating mode. That is fine because every later call into `ApplyResources` sets the mode again before setting values. The first `ResourcesChanged` callback calls `ApplyResources(profile, immediately)` and turns animation back on when `immediately` is false. The existing comment about setting animation before the values stays accurate, so I keep it.

A worked example: take an instance with `immediately = false` and `immediatelyOnShow = true`, and a profile with 120 gems and 3000 gold. Today, showing the button calls `SetValueAnimate(true)` on both texts and then sets 120 and 3000, so both roll to those values from whatever they displayed before. With the change, showing calls `SetValueAnimate(false)` on both and the texts read 120 and 3000 immediately. If a purchase then raises gems to 150 while the button is visible, the `ResourcesChanged` callback runs with `immediately` false. It calls `SetValueAnimate(true)` and 150 animates in, the same as today.

Second example: the existing caller that sets `immediately = true` and leaves the new field at its default. The show-time flag is `true || false`, which is true. Callbacks pass `true`. That is exactly the present behaviour, where every update calls `SetValueAnimate(false)`. With both fields false, the show-time flag is false and callbacks pass false, which again matches today.

The doc comment on `immediately` currently says that when false, value changes animate. With the new option, the show-time refresh can snap even when `immediately` is false, so I will reword that comment to point at the override. I will also add a sentence to the class header, which describes what showing the button does, so that the option is documented where the show behaviour already is.

A test should pin down the four combinations of the two flags. For each one, it should record the argument passed to `SetValueAnimate` during `OnShowBegin` and during a subsequent `ResourcesChanged` callback. The combination `immediately = false, immediatelyOnShow = true` must give false on show and true on the callback. The two combinations with `immediately = true` must give false in both cases. It should also check that calling the public `UpdateAll()` directly still honours `immediately` and ignores the new flag, because that refresh is not a show.

@@ -2,7 +2,9 @@
  * Keeps a shop button's gem count, gold count, free-chest badge and special-offer marker in step
  * with the local profile. Showing the button refreshes everything and then subscribes to profile
  * resource and chest changes and to starter-pack completion; hiding it drops those subscriptions,
- * so each show must be paired with a hide. Clicking does nothing but show a no-internet notice
+ * so each show must be paired with a hide. Gem and gold values animate unless immediately is set;
+ * the refresh done on show can be made instant on its own with immediatelyOnShow, leaving later
+ * changes animated. Clicking does nothing but show a no-internet notice
  * while offline; otherwise it runs the base click and marks the special offer as seen. The seen
  * flag is static, so one click hides the offer marker on every instance for the rest of the
  * process.
@@ -27,15 +29,23 @@
         public TextComponent goldValue;
 
         /// <summary>
-        /// When false, value changes animate; when true, they are set at once.
+        /// When false, value changes animate; when true, they are set at once. The refresh done
+        /// as the button is shown is also instant when <see cref="immediatelyOnShow"/> is true.
         /// </summary>
         public bool immediately = false;
+
+        /// <summary>
+        /// When true, the refresh done as the button is shown sets gem and gold values at once,
+        /// even if <see cref="immediately"/> is false; later changes still follow
+        /// <see cref="immediately"/>.
+        /// </summary>
+        public bool immediatelyOnShow = false;
         public WindowComponent specialOffer;
 
         public override void OnShowBegin()
         {
             base.OnShowBegin();
-            UpdateAll();
+            UpdateAll(immediately || immediatelyOnShow);
             RegisterEvents();
         }
 
@@ -69,8 +79,17 @@
 
         public void UpdateAll()
         {
+            UpdateAll(immediately);
+        }
+
+        /// <summary>
+        /// Refreshes everything, setting gem and gold values at once when <paramref name="instant"/>
+        /// is true and animating them otherwise.
+        /// </summary>
+        void UpdateAll(bool instant)
+        {
             var profile = SocialUtils.GetActive().GetLocalProfile(ReservedProfileId.Local);
-            UpdateResources(profile);
+            ApplyResources(profile, instant);
             UpdateSpecialOffer();
 
             // The free-chest count badge is only set when online, so in offline mode it keeps its
@@ -117,9 +136,18 @@
 
         public void UpdateResources(IProfile profile)
         {
+            ApplyResources(profile, immediately);
+        }
+
+        /// <summary>
+        /// Shows the profile's gems, gold and free chest, animating the values unless
+        /// <paramref name="instant"/> is true.
+        /// </summary>
+        void ApplyResources(IProfile profile, bool instant)
+        {
             // Animation is set before the values so that these updates already use it.
-            SetValueAnimate(!immediately);
-            goldValue.SetValueAnimate(!immediately);
+            SetValueAnimate(!instant);
+            goldValue.SetValueAnimate(!instant);
 
             var localProfile = profile as ILocalProfile;
 
